The exercise works out how long the trip takes, but the student never sees that time. It only decides how long the result panel is held back, so the delay after Play looks arbitrary and a useful part of the motion problem is lost. Scenes should be able to opt in to showing it in two independent places: as worked steps after the existing derivation, and as a value on the result panel. When no meaningful time exists, or the solve fails, no time should appear. Scenes that do not opt in must look the same as today.

FinishSolve calls CalcTime first and keeps only the boolean it returns. The time itself goes into val_t, and the only texts FinishSolve writes are resultBlText, with the label, and resultShowText, with the symbol, value and unit of the solved quantity. Nothing there tells the student that a time was found. The comments around it say that the panel appears once the journey has run its course, so the number controls something the student experiences without ever being stated.

Take u = 20, v = 25, a = 1.5 and s = 75. CalcTime sees that |a| is above 0.001 and sets val_t to (25 − 20) / 1.5, about 3.33. The panel text is "v = 25 ms<sup>-1</sup>" and no more. With the new lines and both options in use, the derivation continues with v = u + at, rearranges it to t = (v − u) / a, puts in 25.00, 20.00 and 1.50, reduces the fraction to 5.00 over 1.50 and ends in a bold 3.33 s. The time label on the panel reads "t = 3.33 s".

The main design question is how the written steps know which formula to show. CalcTime has two real formulas: (v − u) / a for a usable acceleration, and s / u for constant speed. If the text builder repeated the 0.001 comparisons, the two could drift apart, and the student might read one route while the program waits on the other. I prefer that CalcTime records the route it took in a small private enum field, and that everything which writes the time reads that field.

I also consider showing t = 2s / (u + v) in every case, because it needs no acceleration and covers constant speed as well. It is tempting since one formula replaces two. But it is not what CalcTime computes, and the usual lesson moves from v = u + at to the time. Following the existing calculation keeps the displayed number and the number behind the delay the same value, not merely two values that ought to agree.

The constant speed case deserves its own example. With u = 20, v = 20, s = 75 and a = 0, CalcTime takes the fallback and gets 75 / 20 = 3.75, which matches the example in its comment. Today that stays silent. With the steps on, the text states s = ut, then t = s / u, then 75.00 over 20.00, then 3.75 s. Writing the acceleration formula here would put a zero under the fraction, which is exactly what the recorded route prevents.

The third branch is the awkward one. When both a and u are within 0.001 of zero, val_t becomes 0 and the method still returns true. That 0 is a convenience for the delay and not a physical answer: a car with u = 0, v = 0 and s = 75 never covers the distance at all. Printing "t = 0 s" would teach something false. So this branch records that there is no formula, the steps come out empty and the label is blank, while the return value stays true as it is now.

Rejected times need the same treatment. With u = 20, v = 22 and a = −1.5 the division gives about −1.33, so CalcTime resets val_t to 0 and returns false. If the route stayed marked as accelerated, the student would read a fraction that does not equal the 0.00 written below it. Clearing the route next to the existing reset avoids that, and FinishSolve then needs no separate condition on ok before it adds the time.

Formatting brings up a smaller trap. F always prints two decimals, and CalcTime accepts any acceleration above 0.001 in size. An acceleration of 0.002 would therefore appear as 0.00 under the fraction bar, and the steps would seem to divide by zero. I use four decimals for a divisor smaller than 0.01 in size, so 0.002 reads 0.0020, and leave the ordinary two decimals everywhere else. The same helper serves u in the constant speed steps, since u is also accepted from just above 0.001.

For the panel I choose an optional separate label over a second line inside resultShowText. The panel layout is authored in the scene, and an extra line could overflow a box sized for one value. A separate reference lets the scene author decide where the time goes, and leaving it unassigned means nothing happens. The derivation steps have no such natural switch, so they get a boolean that starts as false. The two choices are independent, which suits a scene that wants the answer but not the working.

The displayed value is the physical time. The journey's delay probably still divides it by the simulation speed and adds the extra delay, so a scene running at double speed shows a time longer than the actual wait. I think that is right, because the label answers the physics problem and not the animation setting. The comment on the label should say so, or someone will later take the mismatch for a defect.

Failure through ShowError is a separate path. It clears the validity flag, replaces the feedback text and hides the panel, and it does not call CalcTime itself. Without more care the time label would keep the value of an earlier solve behind the hidden panel. Clearing the recorded route and refreshing the label there keeps the promise that the label is empty whenever the last solve has no time.

The steps are appended to feedbackText, so they rely on each solver assigning that text afresh before it calls FinishSolve. That is probably how all the solvers work, since the derivation is built before the result is finished, but it should be checked; otherwise repeated solves would stack up copies. The appended text opens with the markup's line break, because it follows a finished derivation. I put it in FinishSolve so that every solver that ends there gets it without touching its own strings.

As for compatibility, CalcTime keeps its comparisons, its results and its return values, and FinishSolve keeps its signature. With the boolean false and no label assigned, neither the derivation nor the panel text gains a character. The module tests start this component with U, V, A and S inputs, and they should get what they get today, because those input names are untouched and nothing new has to be assigned.

A test should pin four things. With the steps on, 20, 25, 1.5 and 75 should end in 3.33 s and contain the v − u fraction. Equal speeds of 20 over 75 m should use s over u and end in 3.75 s. The all-zero speed case and the negative time case should add no time steps and leave the label empty, and so should an error that follows a successful solve. Finally, with the option off, the derivation should hold no time steps at all, which guards the scenes that never opt in.

@@ -1,6 +1,8 @@
 /*
  * Solves v² = u² + 2as for whichever of v, u, a or s the current mode (0 to 3) hides. It writes a
- * worded question and a step-by-step derivation, then derives a travel time. Input callbacks write
+ * worded question and a step-by-step derivation, then derives a travel time. With showTimeSteps on,
+ * the derivation goes on to work out that time, and an assigned resultTimeText shows it on the
+ * result panel; both leave it out when there is no meaningful time. Input callbacks write
  * into the val_ fields and hide any stale result panel. Play starts a coroutine that waits for
  * that time, scaled by simulationSpeed, plus extraDelay. The panel pops in with a DOTween
  * scale-and-fade only if the last solve produced a valid time. Resets and mode changes cancel a
@@ -30,6 +32,19 @@
         public TextMeshProUGUI resultBlText;
         public TextMeshProUGUI resultShowText;
 
+        [Header("--- Travel Time ---")]
+        /// <summary>
+        /// When true, the derivation continues with the steps that lead to the travel time. Off by
+        /// default, so the derivation ends at the solved quantity.
+        /// </summary>
+        public bool showTimeSteps = false;
+        /// <summary>
+        /// Optional label for the travel time, e.g. "t = 3.33 s". It shows the physical time, not
+        /// the wait after Play, which simulationSpeed and extraDelay also affect. It is emptied
+        /// when the last solve has no meaningful time.
+        /// </summary>
+        public TextMeshProUGUI resultTimeText;
+
         [Header("--- Journey ---")]
         public Button playButton;
         /// <summary>
@@ -69,10 +84,12 @@
         private const string UnitVel = " ms<sup>-1</sup>";
         private const string UnitAcc = " ms<sup>-2</sup>";
         private const string UnitDist = " m";
+        private const string UnitTime = " s";
 
         private const string TexVel = "\\ ms^{-1}";
         private const string TexAcc = "\\ ms^{-2}";
         private const string TexDist = "\\ m";
+        private const string TexTime = "\\ s";
 
         private string _lblFinalVel;
         private string _lblInitVel;
@@ -100,6 +117,16 @@
         /// whether the panel appears.
         /// </summary>
         private bool _hasValidResult;
+
+        /// <summary>
+        /// The formula behind val_t: (v − u) / a, s / u, or none when no time can be shown.
+        /// </summary>
+        private enum TimeRule { None, Accelerated, ConstantSpeed }
+        /// <summary>
+        /// Recorded by CalcTime, so the written steps always follow the formula that was really
+        /// used. ShowError sets it back to None.
+        /// </summary>
+        private TimeRule _timeRule = TimeRule.None;
 
         /// <summary>
         /// F always shows two decimals for derivation steps, while R drops trailing zeros for the
@@ -343,6 +370,11 @@
             // case.
             if (resultShowText) resultShowText.text = symbol + " = " + R(value) + unit;
 
+            // 3) Add the travel time where the scene asks for it. A rejected time leaves
+            // _timeRule at None, so no steps are added and the label is emptied.
+            if (showTimeSteps) feedbackText.text += BuildTimeSteps();
+            ShowTimeLabel();
+
             _hasValidResult = ok;
 
             // NOTE: intentionally does NOT show the panel here.
@@ -355,22 +387,89 @@
         /// <summary>
         /// Uses t = (v − u) / a when |a| &gt; 0.001. Otherwise it falls back to s / u for constant
         /// speed, e.g. s = 75 and u = 20 give 3.75 s. With both a and u near zero the time is 0,
-        /// which still counts as valid. Negative, NaN or infinite times are reset to 0 and reported
-        /// as failure.
+        /// which still counts as valid but is not shown. Negative, NaN or infinite times are reset
+        /// to 0 and reported as failure. The formula used is recorded in _timeRule.
         /// </summary>
         private bool CalcTime()
         {
             if (Mathf.Abs(val_a) > 0.001f)
+            {
                 val_t = (val_v - val_u) / val_a;
+                _timeRule = TimeRule.Accelerated;
+            }
+            else if (Mathf.Abs(val_u) > 0.001f)
+            {
+                val_t = val_s / val_u;
+                _timeRule = TimeRule.ConstantSpeed;
+            }
             else
-                val_t = Mathf.Abs(val_u) > 0.001f ? val_s / val_u : 0f;
+            {
+                // Neither formula is usable. The 0 only keeps the journey wait short; it is not
+                // an answer to show to the student.
+                val_t = 0f;
+                _timeRule = TimeRule.None;
+            }
 
             if (val_t < 0f || float.IsNaN(val_t) || float.IsInfinity(val_t))
             {
                 val_t = 0f;
+                _timeRule = TimeRule.None;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats a value that stands under a fraction bar. Sizes below 0.01 get four decimals, so
+        /// 0.002 reads "0.0020" and the step does not seem to divide by zero.
+        /// </summary>
+        private static string FDivisor(float x) => Mathf.Abs(x) < 0.01f ? x.ToString("F4") : F(x);
+
+        /// <summary>
+        /// The travel-time part of the derivation, in the same markup as the solver steps. It opens
+        /// with a line break because it follows them, and is empty when there is no time to show.
+        /// </summary>
+        private string BuildTimeSteps()
+        {
+            string t = F(val_t);
+
+            switch (_timeRule)
+            {
+                case TimeRule.Accelerated:
+                {
+                    // For example, u = 20, v = 25 and a = 1.5 give 5.00 / 1.50 = 3.33 s.
+                    string u = F(val_u), v = F(val_v), a = FDivisor(val_a);
+                    return " \\\\ v = u + at \\\\" +
+                           "\\Rightarrow t = \\frac{v - u}{a} \\\\" +
+                           $"\\Rightarrow t = \\frac{{{v} - {u}}}{{{a}}} \\\\" +
+                           $"\\Rightarrow t = \\frac{{{F(val_v - val_u)}}}{{{a}}} \\\\" +
+                           $"= \\mathbf{{{t}{TexTime}}}";
+                }
+                case TimeRule.ConstantSpeed:
+                {
+                    // For example, s = 75 and u = 20 give 75.00 / 20.00 = 3.75 s.
+                    string s = F(val_s), u = FDivisor(val_u);
+                    return " \\\\ s = ut \\\\" +
+                           "\\Rightarrow t = \\frac{s}{u} \\\\" +
+                           $"\\Rightarrow t = \\frac{{{s}}}{{{u}}} \\\\" +
+                           $"= \\mathbf{{{t}{TexTime}}}";
+                }
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the travel time into the optional panel label, or empties the label when there is
+        /// no time to show.
+        /// </summary>
+        private void ShowTimeLabel()
+        {
+            if (!resultTimeText) return;
+
+            resultTimeText.text = _timeRule == TimeRule.None
+                ? string.Empty
+                : "t = " + R(val_t) + UnitTime;
         }
 
         private void SetQuestion(string raw)
@@ -383,6 +482,9 @@
             // Clears validity so a Play after a failed solve keeps the panel hidden, and replaces
             // the derivation text with the message.
             _hasValidResult = false;
+            // The time of an earlier solve must not stay on the panel label.
+            _timeRule = TimeRule.None;
+            ShowTimeLabel();
             feedbackText.text = msg;
             SetResultImage(false);
         }
